Deleting a user device answers with a plain success even when its Amazon SNS endpoint or topic subscription could not be released. The device row is gone by then, so only the log knows something was left behind. Callers of both delete operations should learn from the response what happened to the subscription and to the endpoint, including when the row delete itself fails after the cleanup. An error while unsubscribing should also no longer keep the endpoint from being tried. Statuses, messages, log texts and the rule that cleanup never blocks the delete stay as they are.

Both delete methods follow the same order. They load the row, call ReleaseSnsResources on it, and only then delete the row. The order matters, because the subscription and endpoint ARNs are known only from that row. ReleaseSnsResources is void, though, so whatever it learns about SNS stops there.

What it learns is worth having. TryDeleteFromAmazonSNS returns a bool, and a false result is written to the log as an endpoint that could not be deleted, followed by the remark that local deletion proceeds. An exception is logged as well. In either case the caller moves on to the row delete and, if that works, sets ResponseStatus.Success. A clean delete and one that strands an endpoint look identical from outside.

Stranding an endpoint has a cost that shows up only later. Once the row is deleted, the ARN no longer sits in the device table, so nobody can pick up the cleanup from there. The person who could act on it is the one who asked for the delete, and that is exactly who is not told. The controllers return the BaseResponse of both delete methods directly, so anything I place in it reaches the client without work elsewhere.

There is a second gap in the same method. One try block covers the unsubscribe call and the endpoint deletion together. If TryUnsubscribe throws, control jumps to the catch and the endpoint is never attempted, although the two resources are independent. A report on top of that structure would need an extra state for "never tried because the other one failed", which would merely describe an avoidable omission. I would rather try each resource on its own, so that each has a result of its own.

I considered turning a failed cleanup into an Error status, or keeping the row when the endpoint survives. Both would break the rule that runs through this code: SNS cleanup is best effort and the row goes regardless. A user who removes a device should not be blocked because AWS is having a bad moment. So Status keeps its meaning, which is about the row, and the SNS outcome travels next to it in Data.

Data is the natural place, since the delete methods set nothing in it at present. I assign a small SnsReleaseReport holding one text per resource plus a flag, HasLeftovers, for clients that only want to know whether something is known to remain. The outcomes come from an enum but are exposed as strings, because a word is easier to read in a response than a number and does not shift if a member is inserted later.

The vocabulary has to be honest about what the code knows. For the endpoint there is a bool, so Deleted and Failed are justified. For the subscription the present code ignores whatever TryUnsubscribe may return, and its name suggests that it probably swallows some failures itself. I therefore call the good case Requested: the call came back without an exception, and no more than that is claimed. If the helper turns out to return a usable result, which still has to be checked, that outcome can be sharpened later. The comment on HasLeftovers says that false is not proof that AWS is clean.

NotStored covers a row without an ARN. For the subscription this matches the existing guard, which skips the call when SubscriptionArn is blank. The endpoint has no such guard: TryDeleteFromAmazonSNS is called even with a blank EndPoint, and I keep that call and its log line. Only the reported outcome differs. With a blank EndPoint the answer is NotStored whatever the helper says, because calling it Failed would send somebody hunting for an endpoint that was never recorded.

Take a device with both ARNs stored, where the unsubscribe call returns and TryDeleteFromAmazonSNS gives false. Under the present lines the log gets its message, the row is deleted and the client sees Success with nothing more. Under the new lines the log message and the status are the same, and Data carries Subscription "Requested", Endpoint "Failed" and HasLeftovers true.

Now take the same device with TryUnsubscribe throwing and the endpoint deletion able to succeed. At present the exception is logged, the endpoint is skipped and stays alive in SNS, and the client again sees a bare Success. With the new lines the exception is logged under the same operation name, the endpoint is then deleted, and the report reads Subscription "Failed", Endpoint "Deleted", HasLeftovers true.

The moment at which Data is filled deserves care. I assign it as soon as the cleanup returns, before the repository is asked to delete the row. In DeleteUserDeviceByUserIdAndDeviceId a count of zero or less returns Error, and in both methods the repository may throw. By then the SNS side has already been touched, so the row may remain while its endpoint is gone. Filling Data early means those Error responses carry the report too, with their existing Status and Message untouched. The not-found answer returns before any cleanup and so has no report, which is right because nothing was attempted.

On shape, I split the work into ReleaseSubscription and ReleaseEndpoint, each with its own try and catch, and let ReleaseSnsResources combine them. Neither lets an exception from the SNS call out, so the delete methods can still rely on cleanup not stopping them. In ReleaseEndpoint the outcome starts as Failed and becomes Deleted only on a true result, so a false result and an exception need no separate assignments. The two new types are nested in UserDeviceBLL, which avoids clashing with names elsewhere in the namespace.

Compatibility looks safe. The public method signatures keep their parameters and their BaseResponse return type, so the controllers compile as they are. What a client notices is a filled Data where the delete methods used to set none. Data already accepts objects of different shapes elsewhere in this class, so an additional type should probably serialize without configuration, though one real request is worth making to confirm the property names in the output.

Tests should pin down the pairs of outcomes: both ARNs present with a true and with a false endpoint result, a throwing unsubscribe followed by an attempted endpoint deletion, and blank ARNs giving NotStored with HasLeftovers false. One more should check that a delete count of zero yields Error together with the report. AmazonSnsHelper is called statically, so these probably need a seam or an integration setup, while SnsReleaseReport can be tested directly through its constructor.

@@ -4,8 +4,9 @@
  * from configuration. It then has AmazonSnsHelper create or repair the endpoint and topic
  * subscription, and upserts the row with the returned ARNs stamped onto it. The delete and logout
  * paths look the row up first and release its subscription and endpoint on a best-effort basis.
- * They delete the row whether or not that cleanup succeeded, and every public method reports
- * failure through a BaseResponse or the log rather than by throwing.
+ * They delete the row whether or not that cleanup succeeded, and the two delete methods return
+ * what became of the subscription and the endpoint in the response data. Every public method
+ * reports failure through a BaseResponse or the log rather than by throwing.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -35,6 +36,46 @@
         /// </summary>
         private readonly RequestParams _currentUserDetails;
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What became of one SNS resource while its device was being deleted. The names are sent
+        /// to clients as text, so renaming a member changes the response.
+        /// </summary>
+        public enum SnsReleaseOutcome
+        {
+            /// <summary>The device row held no ARN for the resource.</summary>
+            NotStored,
+            /// <summary>The unsubscribe call returned without throwing.</summary>
+            Requested,
+            /// <summary>The endpoint was reported as deleted.</summary>
+            Deleted,
+            /// <summary>The call threw or reported that the resource was not deleted.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returned in the response data of the delete methods, so a caller can tell a clean
+        /// delete from one that left something behind in SNS.
+        /// </summary>
+        public class SnsReleaseReport
+        {
+            /// <summary>Outcome for the topic subscription, as a SnsReleaseOutcome name.</summary>
+            public string Subscription { get; private set; }
+            /// <summary>Outcome for the platform endpoint, as a SnsReleaseOutcome name.</summary>
+            public string Endpoint { get; private set; }
+            /// <summary>
+            /// True when at least one resource is known not to have been released. False is no
+            /// proof of the opposite, because an unsubscribe is only known to have been requested.
+            /// </summary>
+            public bool HasLeftovers { get; private set; }
+
+            public SnsReleaseReport(SnsReleaseOutcome subscription, SnsReleaseOutcome endpoint)
+            {
+                Subscription = subscription.ToString();
+                Endpoint = endpoint.ToString();
+                HasLeftovers = subscription == SnsReleaseOutcome.Failed || endpoint == SnsReleaseOutcome.Failed;
+            }
+        }
 
         public UserDeviceBLL(string connectionString, RequestParams currentUserDetails)
         {
@@ -167,7 +208,8 @@
 
         /// <summary>
         /// Deletes one of the current user's devices by its numeric id. Scoping the lookup to the
-        /// current user makes another user's device come back as 404 Not Found.
+        /// current user makes another user's device come back as 404 Not Found. Once the device is
+        /// found, Data holds a SnsReleaseReport, whatever the final status.
         /// </summary>
         public BaseResponse Delete(int deviceId)
         {
@@ -184,8 +226,9 @@
                 }
 
                 // Must run before the row is deleted, because the subscription and endpoint ARNs
-                // are only known from it. Its failures are logged and never stop the delete.
-                ReleaseSnsResources(userDevice);
+                // are only known from it. Its failures are logged and never stop the delete. The
+                // report is stored at once, so it also reaches the caller if the row delete throws.
+                response.Data = ReleaseSnsResources(userDevice);
 
                 _repo.DeleteDevice(deviceId);
                 response.Status = ResponseStatus.Success;
@@ -202,7 +245,8 @@
 
         /// <summary>
         /// Same flow as Delete for an explicit user id, except that a delete count of zero or less
-        /// is reported as Error.
+        /// is reported as Error. That Error still carries the SnsReleaseReport in Data, because
+        /// the SNS cleanup has already run by then.
         /// </summary>
         public BaseResponse DeleteUserDeviceByUserIdAndDeviceId(int userId, int deviceId)
         {
@@ -218,7 +262,7 @@
                     return response;
                 }
 
-                ReleaseSnsResources(userDevice);
+                response.Data = ReleaseSnsResources(userDevice);
 
                 var result = _repo.DeleteUserDeviceByUserIdAndDeviceId(userId, deviceId);
                 if (result <= 0)
@@ -241,20 +285,55 @@
         }
 
         /// <summary>
-        /// Unsubscribes only when a subscription ARN is stored, then always attempts the endpoint
-        /// deletion. A false result is only logged and any exception is swallowed, so callers go on
-        /// to delete the row either way.
-        /// </summary>
-        private void ReleaseSnsResources(UserDeviceDBO userDevice)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(userDevice.SubscriptionArn))
-                {
-                    AmazonSnsHelper.TryUnsubscribe(userDevice.SubscriptionArn);
-                }
-
-                if (!AmazonSnsHelper.TryDeleteFromAmazonSNS(userDevice.EndPoint))
+        /// Releases the subscription first and then the endpoint, each on its own, so a failure on
+        /// one never keeps the other from being tried. Failures are logged and reported but not
+        /// thrown, so callers go on to delete the row either way.
+        /// </summary>
+        private SnsReleaseReport ReleaseSnsResources(UserDeviceDBO userDevice)
+        {
+            var subscription = ReleaseSubscription(userDevice);
+            var endpoint = ReleaseEndpoint(userDevice);
+            return new SnsReleaseReport(subscription, endpoint);
+        }
+
+        /// <summary>
+        /// Unsubscribes only when a subscription ARN is stored. A call that returns counts as
+        /// Requested, since nothing here confirms that SNS has dropped the subscription.
+        /// </summary>
+        private SnsReleaseOutcome ReleaseSubscription(UserDeviceDBO userDevice)
+        {
+            if (string.IsNullOrWhiteSpace(userDevice.SubscriptionArn))
+            {
+                return SnsReleaseOutcome.NotStored;
+            }
+
+            try
+            {
+                AmazonSnsHelper.TryUnsubscribe(userDevice.SubscriptionArn);
+                return SnsReleaseOutcome.Requested;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, "ReleaseSnsResources");
+                return SnsReleaseOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Always attempts the endpoint deletion. A row without an endpoint ARN is reported as
+        /// NotStored whatever the attempt gives, because there is nothing to be left behind.
+        /// </summary>
+        private SnsReleaseOutcome ReleaseEndpoint(UserDeviceDBO userDevice)
+        {
+            // Stays Failed for a false result as well as for an exception.
+            var outcome = SnsReleaseOutcome.Failed;
+            try
+            {
+                if (AmazonSnsHelper.TryDeleteFromAmazonSNS(userDevice.EndPoint))
+                {
+                    outcome = SnsReleaseOutcome.Deleted;
+                }
+                else
                 {
                     LogInfo(string.Format("SNS endpoint {0} could not be deleted; ", userDevice.EndPoint) +
                             string.Format("proceeding with local deletion of user device {0}.", userDevice.Id),
@@ -265,6 +344,8 @@
             {
                 LogError(ex, null, "ReleaseSnsResources");
             }
+
+            return string.IsNullOrWhiteSpace(userDevice.EndPoint) ? SnsReleaseOutcome.NotStored : outcome;
         }
 
         /// <summary>
